The duplicate-manager audio test builds its second AudioManager by hand. It repeats the create-inactive, set-fields, activate sequence that the Audio helper already performs. The two copies can drift apart, so the wake-after-fields setup should live in one place for any set of clips.

The Audio helper creates a GameObject, deactivates it, adds an AudioManager, fills the four clip fields through RestaurantScene.Set and only then activates the object. That order makes Awake see the serialized fields filled. ASecondManagerHandsOnlyItsAssignedClipsAndGoes needs the same sequence with a different object name and only the menu clip set, so it spells out all five steps inline. The helper cannot serve it today because its object name and its clip list are fixed. If the wake order ever changes, for example to add another clip field or activate differently, the inline copy has to be found and changed separately. The test's whole point, a duplicate that wakes with exactly one field set, depends on that copy staying correct.

I want one general helper that takes the object name and any number of field and clip-name pairs. It builds the inactive object, sets each pair and activates it. Audio(menuClip) then becomes a call with the four standard pairs, and the duplicate test calls it with a single ("menuMusic", "NewMenuMusic") pair. Another option is an optional-parameter overload of Audio that skips fields. That would need a flag per clip and would still hardcode the name, and the pair list says directly which fields a manager wakes with.

The duplicate test still needs the GameObject for its `duplicateObject == null` check after a frame. It must take `.gameObject` right away, while the component is alive. Reading it after Destroy would fail, so the variable is captured at creation. The typed `duplicate` local is not used afterwards, so it can go. Behaviour is unchanged. Audio("MenuMusic") still yields an object named AudioManager whose menuMusic clip is "MenuMusic" and whose gameplay, rush and click clips are GameplayMusic, RushMusic and Click. The duplicate still wakes with only menuMusic set to "NewMenuMusic", so the later assertion "NewMenuMusic playing at 0.6" still checks the hand-over. The comment on the wake order moves to the new helper and says it holds for whatever fields are given.

@@ -363,11 +363,7 @@
         // The duplicate wakes only after its menu clip is set, so when it starts that field is
         // filled and its other clips are empty.
         AudioManager first = Audio("MenuMusic");
-        GameObject duplicateObject = new GameObject("AudioManager (2)");
-        duplicateObject.SetActive(false);
-        AudioManager duplicate = duplicateObject.AddComponent<AudioManager>();
-        RestaurantScene.Set(duplicate, "menuMusic", new AudioClip("NewMenuMusic"));
-        duplicateObject.SetActive(true);
+        GameObject duplicateObject = WokenAudio("AudioManager (2)", ("menuMusic", "NewMenuMusic")).gameObject;
         // One frame later the duplicate object compares equal to null, Unity's report for a
         // destroyed object. The first manager has taken the duplicate's menu clip and kept its own
         // gameplay clip.
@@ -618,15 +614,23 @@
     /// <summary>A manager with every clip, as a scene holds it.</summary>
     private static AudioManager Audio(string menuClip)
     {
-        // The object stays inactive until every clip is set, so the manager wakes with all four
-        // fields filled.
-        GameObject go = new GameObject("AudioManager");
+        return WokenAudio("AudioManager",
+            ("menuMusic", menuClip),
+            ("gameplayMusic", "GameplayMusic"),
+            ("gameplayRushMusic", "RushMusic"),
+            ("buttonClickSound", "Click"));
+    }
+
+    /// <summary>A manager on an object of this name that wakes with only the given clip fields set.</summary>
+    private static AudioManager WokenAudio(string objectName, params (string field, string clip)[] clips)
+    {
+        // The object stays inactive until every given clip is set, so the manager wakes with
+        // exactly those fields filled.
+        GameObject go = new GameObject(objectName);
         go.SetActive(false);
         AudioManager audio = go.AddComponent<AudioManager>();
-        RestaurantScene.Set(audio, "menuMusic", new AudioClip(menuClip));
-        RestaurantScene.Set(audio, "gameplayMusic", new AudioClip("GameplayMusic"));
-        RestaurantScene.Set(audio, "gameplayRushMusic", new AudioClip("RushMusic"));
-        RestaurantScene.Set(audio, "buttonClickSound", new AudioClip("Click"));
+        foreach ((string field, string clip) in clips)
+            RestaurantScene.Set(audio, field, new AudioClip(clip));
         go.SetActive(true);
         return audio;
     }
